The inventory and forecast report layout has three line item text fields, brand name, color description and size description, that each come with an `_sbcs` companion field. Today only the spelling of the names connects the two, and the field numbers are not spaced evenly, so code that fills or reads both has to hard-code every pair. Callers should be able to ask, for any field of this report, which `_sbcs` field belongs to it, and the reverse, and get a clear "none" for fields without one. Existing field names and numbers must stay as they are.

The enum gives every field of the report a number, and three of the line item fields have a second member with the same name plus `_sbcs`. Brand name is 154 with its companion at 157, color description is 162 with 163, and size description is 166 with 167. Nothing but the suffix says that these belong together. A caller that holds one member of a pair and needs the other has to know the pair already.

The tempting shortcut is arithmetic, and the numbers defeat it. Adding one takes 162 to 163 and 166 to 167, which is right, but takes 154 to 155 when the brand name companion is 157. Adding three fixes brand name and takes 162 to 165 instead of 163. Nor is there any way to tell from a number alone whether a field has a companion: 163 plus one is 164, which is `inventoryAndForecastReport_lineItem_size_makerCode`, a different field altogether. A wrong guess here is quiet, because the result is still an integer that can be used as an index.

The other route is through the names: take `ToString()`, append `_sbcs` and parse the result back. That works for these three, but it turns a naming habit into behaviour, and a rename would break it at run time without any complaint from the compiler. I prefer to list the pairs by member, so that a renamed or removed member stops the build right where the pairing is written down.

I also considered an attribute on each `_sbcs` member pointing at its partner. It would keep the link next to the number, but reading it takes reflection for every lookup, and the reverse direction needs a scan over all members. For three fixed pairs, two plain switch statements are shorter and cheaper. To keep the link readable at the member itself, I put a one-line summary above each `_sbcs` value that names its partner's number.

The lookups go in a static class under the enum, as extension methods on the enum type: `GetSbcsField` from the text field to its companion, and `GetTextField` back again. They have to live outside the enum because a C# enum cannot hold methods. That also means the enum gains no member, so anything that walks its values or relies on `MAX_ITEM_COUNT` being 431 gets what it gets now. Since the numbers probably mirror positions that other code stores or indexes by, leaving them alone is a firm condition.

For fields without a partner I return null through a nullable enum. Returning the same field would make "no companion" look like a match, and throwing would be awkward for a caller that loops over every field and only wants to act on the few that have one. Zero is no better as a marker, since it reads like an ordinary field number and a caller could index with it by accident.

With values, asking `GetSbcsField` for 154 gives 157, for 162 gives 163 and for 166 gives 167. Asking `GetTextField` for 157 gives 154. Each method is strict about direction: `GetSbcsField` on 157 gives null, because that field is already the companion, and `GetTextField` on 154 gives null as well. `inventoryAndForecastReport_lineItem_color_makerCode`, 160, gives null both ways, and so do `MAX_ITEM_COUNT` and an integer cast to the enum that matches no member, since all of them fall to the default branch.

The weak spot is that each pair is written twice, once per direction, so the two switches could drift apart if a fourth pair arrives and only one gets it. A test should therefore go over all values of the enum and check that whenever `GetSbcsField` returns something, `GetTextField` on that result leads back to the start, and the same the other way round. It should also check that every member whose name ends in `_sbcs` has a text field, which catches a new companion that nobody registered, and fix the three number pairs literally.

Beyond that, the comment at the top of the file should mention the new class, because a reader looking for field numbers would otherwise not expect behaviour below them. Whether existing code that fills these fields should move over to the lookups still has to be checked, and it can happen separately: nothing that compiles against the enum today has to change.

@@ -3,6 +3,7 @@
  * EnumInventoryReport: inventory info date 306, book quantity 282, real quantity 280, seller
  * location 47/50, and the buyer and maker price pairs. In place of the stock location it has a
  * ship-to location, and it adds shipping desired members.
+ * EnumInventoryAndForecastReportSbcs, below the enum, links each text field to its _sbcs field.
  */
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
@@ -45,12 +46,21 @@
 		inventoryAndForecastReport_lineItem_tradeItemID_supplierItemCode = 142,
 		inventoryAndForecastReport_lineItem_tradeItemID_supplierItemSubCode = 143,
 		inventoryAndForecastReport_lineItem_tradeItemID_brandName = 154,
+		/// <summary>
+		/// Belongs to the brand name at 154, three below and not directly before it.
+		/// </summary>
 		inventoryAndForecastReport_lineItem_tradeItemID_brandName_sbcs = 157,
 		inventoryAndForecastReport_lineItem_color_makerCode = 160,
 		inventoryAndForecastReport_lineItem_color_description = 162,
+		/// <summary>
+		/// Belongs to the color description at 162.
+		/// </summary>
 		inventoryAndForecastReport_lineItem_color_description_sbcs = 163,
 		inventoryAndForecastReport_lineItem_size_makerCode = 164,
 		inventoryAndForecastReport_lineItem_size_description = 166,
+		/// <summary>
+		/// Belongs to the size description at 166.
+		/// </summary>
 		inventoryAndForecastReport_lineItem_size_description_sbcs = 167,
 		/// <summary>
 		/// Both price pairs give the inclusive member the lower number: buyer price 212/206 and
@@ -71,4 +81,47 @@
 
 		MAX_ITEM_COUNT = 431
 	}
+
+	/// <summary>
+	/// Links the text fields of the layout to their _sbcs fields. The distance between the two
+	/// numbers differs from pair to pair, so each pair is listed by name in both directions.
+	/// </summary>
+	public static class EnumInventoryAndForecastReportSbcs
+	{
+		/// <summary>
+		/// Returns the _sbcs field that belongs to the given text field, or null if it has none.
+		/// </summary>
+		public static EnumInventoryAndForecastReport? GetSbcsField(this EnumInventoryAndForecastReport field)
+		{
+			switch (field)
+			{
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_tradeItemID_brandName:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_tradeItemID_brandName_sbcs;
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_color_description:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_color_description_sbcs;
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_size_description:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_size_description_sbcs;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text field that the given _sbcs field belongs to, or null for other fields.
+		/// </summary>
+		public static EnumInventoryAndForecastReport? GetTextField(this EnumInventoryAndForecastReport field)
+		{
+			switch (field)
+			{
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_tradeItemID_brandName_sbcs:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_tradeItemID_brandName;
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_color_description_sbcs:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_color_description;
+				case EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_size_description_sbcs:
+					return EnumInventoryAndForecastReport.inventoryAndForecastReport_lineItem_size_description;
+				default:
+					return null;
+			}
+		}
+	}
 }
